A chart series description already knows its data member, its value member keys and their types, but it cannot say what data it needs. Anyone binding a table has to repeat the keys and types by hand, and a mismatch goes unnoticed here. A series should be able to supply an empty table with matching columns, captioned with the display names, and to list missing or wrongly typed columns in a given table. Nullable types should work, members with no declared type should accept any column type, and contradictory types for one key should be refused. Existing reads must keep their results.

The class collects everything needed to know the shape of a series' data: a data member with a type, and value members that each carry a display name, a key and a type. All it does with that is hand the pieces back. Code that wants a table to fill, or wants to know whether a table it already has will fit, must probably walk those pieces and redo the same mapping in its own way.

That mapping is less trivial than it looks. A caller who passes typeof(decimal?) for a value member reads exactly that type back, yet a DataColumn refuses nullable types with a NotSupportedException. Two value members may also share a key under different display names, and a naive loop then fails on a duplicate column name. These rules follow from the description itself, so I want them settled once, beside the data they interpret.

I add two public operations. CreateTable returns an empty DataTable with the data member's column first and the value members after it in the order they are stored. CheckTable takes a DataTable and returns one line of text per problem, or an empty list when the table fits. It builds its expectations by calling CreateTable, so the two cannot drift apart on which columns a series needs.

The awkward part is the fallback to string. Both the DataMemeberType getter and the Type getter of ValueMember turn an unset type into string and write that into the field. Reading the property therefore erases the difference between "nobody said" and "string was asked for". For DataMemeberType this is permanent, because the field belongs to the series; for a ValueMember it affects whichever copy of the struct is being read.

A check needs that difference. The two-argument AddValueMember leaves the type unset, and a caller using it for a numeric key has made no claim that the column is text. Flagging a decimal column there would be a false alarm, and worse, the answer for the data member would depend on whether somebody had read DataMemeberType beforehand. So both getters now compute the fallback without storing it. Callers still receive string for an unset type and never receive null.

With the fields left honest, ValueMember can tell whether its type was declared, and a private FindDeclaredType gathers the claim for one key across the data member and all value members. It returns null when nobody declares one. CreateTable turns that null into string, since a column must have some type, while CheckTable treats it as no constraint and only asks that the column exist.

I considered comparing against the types of the table CreateTable produces, which would avoid the second lookup. It would bring the false alarm straight back, because an undeclared member looks like a string column there. I also considered marking columns through their extended properties, but that would leave private bookkeeping on a table handed to callers. Scanning the members again for each key costs a little repeated work, which is harmless for the handful of values a chart series normally holds.

Take a series whose data member is SaleDate of type DateTime, with value members Amount on key AMT typed decimal? and Store on key STORE_NM added without a type. Under the present lines the most a caller gets is DateTime, the nullable decimal and string, one property at a time. With the new code CreateTable gives SaleDate as DateTime, AMT as Decimal captioned Amount, and STORE_NM as String captioned Store.

Now check a table against that series in which SaleDate is a String column, AMT is Decimal and STORE_NM is absent. CheckTable returns two entries: "Column 'SaleDate' is String but the series expects DateTime." and "Column 'STORE_NM' is missing." If STORE_NM is present as Int32 instead, it produces no entry, because its type was never declared. Extra columns in the table are ignored, as they do not stop the series from finding its own.

Shared keys need a decision. When a key appears more than once, one column is made and the first occurrence supplies the caption; a key matching the data member keeps the plain column name. Keys are matched without regard to case, in line with how a DataTable looks up its columns. If one occurrence declares decimal and another declares nothing, decimal wins. If one says decimal and another says int, no single column can satisfy both, so an InvalidOperationException names the key and both types rather than letting the order of calls choose silently. Nullable wrappers are removed before that comparison, so decimal and decimal? agree.

A null or empty key yields no column. The table would otherwise invent a name for it, and CheckTable would then complain about a column nobody mentioned. A null table is rejected with an ArgumentNullException, so that the outcome does not vary with how many keys the series has. The type comparison is deliberately exact: an Int32 column does not satisfy a decimal declaration, because the declaration is the only statement of intent available and guessing at safe conversions would blur it. A caller who does not care can leave the type out. The project has to reference System.Data, which it probably does already given that it describes bound charts, but that should be confirmed.

Tests should pin down the column order, types and captions from the example above, and both messages. One should read DataMemeberType on a series where it was never set, confirm it gives string, and then confirm that CheckTable still accepts an integer column for the data member; that is the case the storing getter would break. Others should cover a shared key with one declaration, a shared key with two conflicting ones, decimal paired with decimal?, an empty data member, and a table carrying additional columns.

@@ -2,10 +2,12 @@
  * Describes one DevExpress chart series: its view type, a data member with its type, and an
  * ordered list of value members, each pairing a display name with a key and a type. Value members
  * can only be added through the two AddValueMember overloads and are read back through an
- * iterator, so callers cannot remove or reorder them.
+ * iterator, so callers cannot remove or reorder them. The same description can produce an empty
+ * table with matching columns and report where a given table departs from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Retail.Object
 {
@@ -28,19 +30,15 @@
         }
 
         /// <summary>
-        /// Null until set; the getter falls back to String and stores it, so reads never return
-        /// null.
+        /// Null until set; the getter falls back to String, so reads never return null. The
+        /// fallback is not stored, because CheckTable has to know whether a type was declared.
         /// </summary>
         private Type m_dataMemeberType = null;
         public Type DataMemeberType
         {
             get
             {
-                if(m_dataMemeberType==null)
-                {
-                    m_dataMemeberType = typeof(String);
-                }
-                return m_dataMemeberType;
+                return m_dataMemeberType ?? typeof(String);
 
             }
             set { m_dataMemeberType = value; }
@@ -67,7 +65,8 @@
 
 
         /// <summary>
-        /// Leaves Type unset, so this member reports string.
+        /// Leaves Type unset, so this member reports string but puts no demand on the column type
+        /// in CheckTable.
         /// </summary>
         public void AddValueMember(string displayName, string keyName)
         {
@@ -87,6 +86,93 @@
         }
 
         /// <summary>
+        /// Builds an empty table with one column per distinct key: the data member first, then
+        /// the value members in order, captioned with their display names.
+        /// </summary>
+        public DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            AddColumn(table, m_dataMember, null);
+            foreach (ValueMember member in m_valueMember)
+            {
+                AddColumn(table, member.Value, member.Name);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the columns that are missing from the table or differ from their declared type.
+        /// The list is empty when the table fits; extra columns are ignored.
+        /// </summary>
+        public IList<string> CheckTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<string> problems = new List<string>();
+            foreach (DataColumn expected in CreateTable().Columns)
+            {
+                string key = expected.ColumnName;
+                DataColumn actual = table.Columns[key];
+                Type declared = FindDeclaredType(key);
+                if (actual == null)
+                {
+                    problems.Add(string.Format("Column '{0}' is missing.", key));
+                }
+                else if (declared != null && actual.DataType != declared)
+                {
+                    problems.Add(string.Format("Column '{0}' is {1} but the series expects {2}.",
+                        key, actual.DataType.Name, declared.Name));
+                }
+            }
+            return problems;
+        }
+
+        private void AddColumn(DataTable table, string key, string caption)
+        {
+            if (string.IsNullOrEmpty(key) || table.Columns.Contains(key))
+            {
+                return;
+            }
+            DataColumn column = table.Columns.Add(key, FindDeclaredType(key) ?? typeof(string));
+            if (!string.IsNullOrEmpty(caption))
+            {
+                column.Caption = caption;
+            }
+        }
+
+        // Null when no member with this key declares a type. Keys ignore case, as columns do.
+        private Type FindDeclaredType(string key)
+        {
+            bool isDataMember = string.Equals(m_dataMember, key, StringComparison.OrdinalIgnoreCase);
+            Type found = isDataMember ? ToColumnType(m_dataMemeberType) : null;
+            foreach (ValueMember member in m_valueMember)
+            {
+                if (!member.IsTypeDeclared
+                    || !string.Equals(member.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Type type = ToColumnType(member.Type);
+                if (found != null && found != type)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' is declared both as {1} and as {2}.", key, found.Name, type.Name));
+                }
+                found = type;
+            }
+            return found;
+        }
+
+        // A DataColumn does not accept Nullable<T>, so the underlying type is used instead.
+        private static Type ToColumnType(Type type)
+        {
+            return type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
         /// Name holds the display label and Value holds the key. Type falls back to string when
         /// unset.
         /// </summary>
@@ -111,13 +197,14 @@
             {
                 get
                 {
-                    if(m_type==null)
-                    {
-                        m_type = typeof(string);
-                    }
-                    return m_type;
+                    return m_type ?? typeof(string);
                 }
                 set { m_type = value; }
+            }
+
+            internal bool IsTypeDeclared
+            {
+                get { return m_type != null; }
             }
              
         }
